The three batch import entries that merge into a parent Shipment (packages, commodities and the secondary overwrite pull) each spell out the whole registration, although they differ only in description, GUID, object type and merge property name. The shared settings are easy to get wrong when an entry is added or changed, and the values that matter are buried. State what makes a merge import a merge import in one place, so each entry shows only its own values. The registered entries must keep exactly the same values and order, and callers of Register must notice nothing.

The three merge registrations sit next to each other and are written out in full every time. Each one creates an IntegrationServiceItem, sets nine properties on it, and nests an IntegrationServiceItemMergeable with three more. Reading them side by side, I find only four values that vary: Description, IntegrationGUID, ObjectType and the PropertyName inside BatchMergeable. The rest is the same text three times over, with different indentation in each copy.

The repeated part is not decoration. It is the definition of a merge import: IntegrationProvider and BatchProvider are both null, ProcessType is Batch, IntegrationMappingType is Import, Enabled is true and ParentObjectType is Shipment. Nothing ties the three copies together, so a fourth entry made by copying can lose one of those settings and still compile. An entry without Enabled set to true, for instance, would probably be ignored when the merge runs, and nothing in the registration would point to the cause.

This is a matter of structure and not of speed. Each merge entry costs one item, one mergeable description and one Add call, and I see nothing there worth making faster. What these lines do cost is reading effort: to learn that the commodities go to a nested path, I have to scan past eight settings that say nothing specific to commodities.

I want a small private method that takes the four varying values and returns the finished item. The Add calls stay in Register, in their present places, so the sequence of registration can still be read from top to bottom and the comment above each entry keeps describing the entry below it. The method only builds an item; it neither knows the integration service nor registers anything.

One alternative is a table of values with a loop over it. That would gather the three entries, but it would also separate them from their comments, and those comments carry useful facts, such as PropertyName holding a keyword instead of a member name in the overwrite entry. Another alternative is to factor out only the nested IntegrationServiceItemMergeable. That is smaller, but it leaves the null providers, the process type and the mapping type repeated, which is half of the problem.

I also keep the scope to the merge entries and do not try to cover every registration with one builder. A general method would need parameters for providers, flags and listening fields, and most calls would pass values meaning that something is unset. The merge entries are a natural group because they have no provider at all and always name Shipment as the parent. That is why the parent type is fixed inside the method and not passed in: all three entries use it today.

The package entry shows that the result is the same. Today it yields an item with ObjectType Package, GUID 20150723_batch_shipping_lannevel, both providers null, ProcessType Batch, mapping type Import, and a mergeable with Enabled true, parent Shipment and PropertyName "Packages". With the new method the call passes the description, that GUID, typeof(Package) and "Packages", and the method fills in the remaining settings with the same values, so the item handed to Add carries the same content.

The overwrite entry is the one that could tempt someone into a mistake. Its ObjectType is Shipment, the same as its parent type, and its PropertyName is the word OVERWRITE. The call passes typeof(Shipment) and "OVERWRITE", and the method treats them like any other values, with no special branch. The commodities entry likewise passes "International->Commodities->Items" through as one string. I do not split or check these strings, because their meaning belongs to whoever reads the mergeable. The documentation on the method says that both forms occur.

There is also the question of properties that the merge entries leave alone. None of the three sets ListeningFieldEventName or the batch display and threading flags, so those keep whatever a new item starts with. The method must not set them either, not even to false or null, because I have not checked what IntegrationServiceItem uses as its starting values. I also keep the assignments in the present order, which rules out any difference should a setter have a side effect, although that is unlikely.

Two small things follow from the new method. It takes a Type parameter, so the System namespace has to be imported. The class summary also says that Register is the only member, which stops being true, so it has to say that Register is the only public member. The helper is private because nothing outside the class has a reason to build these entries.

Callers are not affected. The shipping module calls RegisterIntegrationBatch.Register(_container) and goes on doing so with the same signature. Each call to Register still creates fresh items for the three entries, since the method returns a new object every time and keeps nothing between calls. That matters because a shared item could carry one registration's later modifications over into another.

A test should register against a container holding a substitute IIntegrationService that records each item given to Add. For the three merge GUIDs it should pin down the description, the object type, the property name, Enabled, the Shipment parent and the two null providers, and also that the entries arrive in the order packages, commodities, overwrite. Comparing the untouched properties with those of a newly created IntegrationServiceItem would guard the point about starting values. Such a test should hold both before and after the change, which is exactly what I want from it.

@@ -6,6 +6,7 @@
  * or have no provider at all and describe a mergeable child object that names a parent Shipment
  * and a property. Register runs top to bottom, so entries are added in the order written.
  */
+using System;
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Integration;
@@ -17,8 +18,8 @@
 namespace PriraVik.Desktop.Shipping
 {
     /// <summary>
-    /// Holds no state; its only member is Register, which needs a container that already holds an
-    /// IIntegrationService.
+    /// Holds no state; its only public member is Register, which needs a container that already
+    /// holds an IIntegrationService.
     /// </summary>
     public static class RegisterIntegrationBatch
     {
@@ -180,70 +181,25 @@
             // Merge entry with neither provider set and no listening field or batch flags. Its
             // BatchMergeable names Package as the object, Shipment as the parent type, and
             // Packages as the property.
-            integrationService.Add(new IntegrationServiceItem()
-            {
-                Description = "Shipping Import Add LANNEVEL",
-                IntegrationGroupingID = "1396783D-EED2-49D9-B02C-D298A293847A",
-                IntegrationGUID = "20150723_batch_shipping_lannevel",                
-                IntegrationProvider = null,
-                BatchProvider = null,
-                ObjectType = typeof(Package),
-                ProcessType = IntegrationProcessType.Batch,
-                IntegrationMappingType = IntegrationImportExportType.Import,
-                BatchMergeable = new IntegrationServiceItemMergeable()
-                                     {
-                                         Enabled = true,
-                                         ParentObjectType = typeof(Shipment),
-                                         PropertyName = "Packages"
-                                     }                
-            });
+            integrationService.Add(CreateShipmentMergeItem(
+                "Shipping Import Add LANNEVEL", "20150723_batch_shipping_lannevel",
+                typeof(Package), "Packages"));
 
 
             // Same pattern for Commodity, but PropertyName is a path of three segments joined by
             // '->' (International, then Commodities, then Items) instead of a single name. The
             // string is plain text, so the compiler does not check it against Shipment's members.
-            integrationService.Add(new IntegrationServiceItem()
-                    {
-                        Description = "Shipping Import Add Commodities",
-                        IntegrationGroupingID = "1396783D-EED2-49D9-B02C-D298A293847A",
-                        IntegrationGUID = "20150723_batch_shipping_COMs",                        
-                        IntegrationProvider = null,
-                        BatchProvider = null,
-                        ObjectType = typeof(Commodity),
-                       
-                        ProcessType = IntegrationProcessType.Batch,
-                        IntegrationMappingType = IntegrationImportExportType.Import,
-                        BatchMergeable = new IntegrationServiceItemMergeable()
-                        {
-                            Enabled = true,
-                            ParentObjectType = typeof(Shipment),
-                            PropertyName = "International->Commodities->Items"
-                        }
-
-
-                    });
+            integrationService.Add(CreateShipmentMergeItem(
+                "Shipping Import Add Commodities", "20150723_batch_shipping_COMs",
+                typeof(Commodity), "International->Commodities->Items"));
 
 
             // Here ObjectType and ParentObjectType are both Shipment, and PropertyName holds the
             // word OVERWRITE rather than a member name. PropertyName therefore carries either a
             // property path or this keyword across the three merge entries.
-            integrationService.Add(new IntegrationServiceItem()
-            {
-                Description = "Shipping Import Secondary Pull Overwrite",
-                IntegrationGroupingID = "1396783D-EED2-49D9-B02C-D298A293847A",
-                IntegrationGUID = "Ship2ndImportOverwrite_041516_Batch",                
-                IntegrationProvider = null,
-                BatchProvider = null,
-                ObjectType = typeof(Shipment),
-                ProcessType = IntegrationProcessType.Batch,
-                IntegrationMappingType = IntegrationImportExportType.Import,
-                BatchMergeable = new IntegrationServiceItemMergeable()
-                {
-                    Enabled = true,
-                    ParentObjectType = typeof(Shipment),
-                    PropertyName = "OVERWRITE"
-                }
-            });
+            integrationService.Add(CreateShipmentMergeItem(
+                "Shipping Import Secondary Pull Overwrite", "Ship2ndImportOverwrite_041516_Batch",
+                typeof(Shipment), "OVERWRITE"));
                 #region Returns batch
                 // Batch version of the Returns import: it keeps the Description, ObjectType and
                 // Returns_IntegrationID listening field of the Integration entry above, but uses
@@ -364,5 +320,31 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Builds a batch import entry that has no provider and is merged into a parent Shipment.
+        /// propertyName is either a property path on Shipment or the keyword OVERWRITE.
+        /// </summary>
+        private static IntegrationServiceItem CreateShipmentMergeItem(
+            string description, string integrationGuid, Type objectType, string propertyName)
+        {
+            return new IntegrationServiceItem()
+            {
+                Description = description,
+                IntegrationGroupingID = "1396783D-EED2-49D9-B02C-D298A293847A",
+                IntegrationGUID = integrationGuid,
+                IntegrationProvider = null,
+                BatchProvider = null,
+                ObjectType = objectType,
+                ProcessType = IntegrationProcessType.Batch,
+                IntegrationMappingType = IntegrationImportExportType.Import,
+                BatchMergeable = new IntegrationServiceItemMergeable()
+                {
+                    Enabled = true,
+                    ParentObjectType = typeof(Shipment),
+                    PropertyName = propertyName
+                }
+            };
+        }
     }
 }
